The click-reporting tests repeat the same wrapper, ClickReporting.AssertOneReportFrom(typeof(HostForm), ClickReporting.Capture(...)), around every single click. This makes the cell, context menu, tree node and menu cases long and hides which control is being clicked. Each such check should read as one short statement of the click it exercises. Every assertion must stay exactly as strict as it is today.

Six checks in the grid/context-menu/tree test and the menu-strip test share one pattern. Each takes a click, passes it to ClickReporting.Capture to collect the output lines, and hands those lines to ClickReporting.AssertOneReportFrom together with typeof(HostForm). Only the click differs: grid.ClickCell(0, 0), contextMenu.ClickItem(refreshItem), tree.ClickNode(node), exitItem.PerformClick, csvItem.PerformClick and menuStrip.ClickItem(helpItem). The form type is always HostForm, because every form in the class comes from NewForm or from the HostForm constructor. So the repeated typeof argument and the nested Capture call are noise. They push each line past a comfortable width, and the reader has to parse them to find the control being clicked.

I want a private static helper next to NewForm that takes the click as an Action, captures it and asserts one report from HostForm. The callers already pass both method groups and lambdas to Capture, so its parameter is probably Action or something an Action converts to. Passing the helper's Action through should compile either way, but I still have to check that. Action needs System, so the file gains `using System;` alongside its other imports. Other options the code suggests are a Theory over a set of clicks, or a helper that takes the form type as well. The Theory would mix controls that need different setup: the grid needs a column and a row, and the menu needs its nested items built in order. A form-type parameter would always receive the same value. A plain void helper that fixes HostForm fits what the tests actually do.

Some call sites stay as they are on purpose. The button test needs the captured lines afterwards to check that lines[0] contains "Save". The export check expects an empty capture rather than one report. The null-service test also expects nothing. All of these keep calling ClickReporting.Capture directly. No assertion is loosened. The helper runs the same Capture and the same AssertOneReportFrom with the same arguments, so each click is held to exactly the standard it is held to now.

The comments in both tests stay true. The ContextMenuStrip comment still explains why refreshItem must yield one report. The note that a first-level item is reported by ItemClicked alone still sits directly above the Help check. I keep those comments where they are, so they still explain the case beneath them.

Take tree.ClickNode(node) on the Gateway node. Today the test captures the output, which should be one line naming HostForm, and asserts exactly one report from HostForm. With the helper the same click goes through the same two calls and gives the same result. A duplicate handler would produce two lines and still fail. For csvItem.PerformClick at depth three, the present and new lines both demand a single line naming HostForm. The only difference is that the new call reads as AssertClickReportedOnce(csvItem.PerformClick).

@@ -5,6 +5,7 @@
  * only a user could raise otherwise. The cases cover buttons, grid cells, context menu items, tree
  * nodes, nested menu items and a form built without a service.
  */
+using System;
 using System.Windows.Forms;
 using Telravio.EventHub.Handler.Services.TelravioEventHubHandler;
 using Telravio.Ui.Base.Bases.Forms;
@@ -31,6 +32,12 @@
         /// each call.
         /// </summary>
         private static HostForm NewForm() => new HostForm(TelravioEventHubHandlerService.Instance(null));
+
+        /// <summary>
+        /// Runs the click while capturing output and checks that it yields exactly one line naming
+        /// HostForm, which is the type of every form these tests create.
+        /// </summary>
+        private static void AssertClickReportedOnce(Action click) => ClickReporting.AssertOneReportFrom(typeof(HostForm), ClickReporting.Capture(click));
 
         [Fact]
         public void ButtonClickReportsTheFormType()
@@ -69,11 +76,11 @@
                 // and do not depend on visibility.
                 form.Register(grid, contextMenu, tree);
 
-                ClickReporting.AssertOneReportFrom(typeof(HostForm), ClickReporting.Capture(() => grid.ClickCell(0, 0)));
+                AssertClickReportedOnce(() => grid.ClickCell(0, 0));
                 // A ContextMenuStrip is a ToolStrip too: its items must not get a Click handler
                 // of their own beside ItemClicked, or each click would be reported twice.
-                ClickReporting.AssertOneReportFrom(typeof(HostForm), ClickReporting.Capture(() => contextMenu.ClickItem(refreshItem)));
-                ClickReporting.AssertOneReportFrom(typeof(HostForm), ClickReporting.Capture(() => tree.ClickNode(node)));
+                AssertClickReportedOnce(() => contextMenu.ClickItem(refreshItem));
+                AssertClickReportedOnce(() => tree.ClickNode(node));
             }
         }
 
@@ -94,13 +101,13 @@
                 var helpItem = menuStrip.Items.Add("Help");
                 form.Register(menuStrip);
 
-                ClickReporting.AssertOneReportFrom(typeof(HostForm), ClickReporting.Capture(exitItem.PerformClick));
-                ClickReporting.AssertOneReportFrom(typeof(HostForm), ClickReporting.Capture(csvItem.PerformClick));
+                AssertClickReportedOnce(exitItem.PerformClick);
+                AssertClickReportedOnce(csvItem.PerformClick);
                 // Export has sub-items, so clicking it writes nothing. Capture then returns an
                 // empty array, because RemoveEmptyEntries drops the empty output.
                 Assert.Empty(ClickReporting.Capture(exportItem.PerformClick));
                 // A first-level item is reported by ItemClicked alone, not by its own Click too.
-                ClickReporting.AssertOneReportFrom(typeof(HostForm), ClickReporting.Capture(() => menuStrip.ClickItem(helpItem)));
+                AssertClickReportedOnce(() => menuStrip.ClickItem(helpItem));
             }
         }
 
